The cloud sync dialog links a selection back to its account or project only through display text. Two projects with the same name and location cannot be told apart, so OK can hand the sync the wrong project's id. Switching accounts while projects load lets an older, slower response fill the project list of the newly chosen account. Clicking OK during a reload can close the dialog with a project id of 0. Each selection should carry its own item. Only the latest load should count. The saved choices must keep their current text form.

Today each load fills its combo box with plain strings. Accounts show as display_name [user_email] and projects as project_name [project_location]. GetAccountId and GetProjectId rebuild those strings for every loaded item and return the id of the first one that equals the selected value, or 0 when nothing matches. OK sets ProjectId from GetProjectId and stores both selected strings in the settings. The caller then passes ProjectId straight into SyncProjectParts once the dialog result is true.

The first weakness is that text is not an identity. Say an account has two projects both named "Tower" in "Leeds", with ids 12 and 31. Both rows read "Tower [Leeds]". If the user picks the second row, GetProjectId still walks the list, matches the first row and returns 12. The sync then runs against the wrong project and nothing warns anyone. The same can happen with accounts, though it is less likely there.

The second weakness comes from PopulateProjects being async void and called on every account change. Suppose the user selects account A and then quickly selects account B. Two loads are now in flight. If A's response comes back after B's, it replaces `projects`, sets cmbProject.ItemsSource and hides the spinner. The project list shown under account B then belongs to A. Nothing ties a response to the selection that asked for it.

The third weakness is related. At the start of a reload, `projects` is reset to an empty list, but cmbProject keeps its old items and selection until the response arrives. If the user clicks OK in that window, both SelectedItem checks pass and GetProjectId searches the empty list and returns 0. The dialog then closes with DialogResult true, and the caller syncs project 0 while the settings remember the old project's text.

My fix is to stop putting bare strings in the combo boxes. Instead, each entry is a small private generic class that holds the loaded item and its display text. Its ToString returns the text, so a combo box with no DisplayMemberPath shows it exactly as before. The XAML probably sets no display path, since the items were strings until now. GetAccountId and GetProjectId become a cast of SelectedItem to that entry type, returning the id it holds, or 0 when nothing is selected. In the Tower example, picking the second row now yields 31, because the row itself knows its project.

I also considered keeping strings and making them unique, for example by adding the id to the text. That changes what the user sees and what the settings remember. The settings strings are matched against on the next open, so a new format would stop every saved choice from restoring. Keeping the item beside the text avoids both problems. The display text stays only as the remembered key, and I build it in two small static helpers, GetAccountText and GetProjectText. Their comments say the format must stay as it is.

Restoring the saved choice used to assign cmbAccount.Text and cmbProject.Text. That relies on the combo box's own text matching against the items. With object items it would go through ToString and probably still work, but I would rather be explicit. A helper, SelectByText, looks for the first entry whose text equals the saved string and selects it, and does nothing when the string is empty or nothing matches. With duplicate texts it restores the first of them. That is the best the stored text allows, and it only affects which row is preselected, not the correctness of what is submitted. Setting SelectedItem on the account box raises SelectionChanged, so the projects still load right after the accounts, as the old text assignment did when it matched.

For stale loads, I number each project load with a counter field. PopulateProjects takes the next number before anything else and compares it with the counter after the await. If a newer load has started since, the response is dropped with a trace line, and nothing else happens. That includes the spinner, because the newer load turned it on and will turn it off itself. So hiding the spinner moves after the check. I prefer a counter to cancelling the task because CloudController.GetProjects takes no cancellation token. The call would run to completion anyway, and all that matters is whether its result is still wanted.

To close the OK-during-reload hole, PopulateProjects empties cmbProject.ItemsSource before it calls the service. That clears the project selection, so OK finds no selected project during the load. It shows the existing "Please complete all required fields." message and keeps the dialog open. No project id of 0 can leave the dialog through OK any more, because a selected project entry always carries a real project.

PopulateProjects also captures the selected account entry at its start. The restore condition now compares the saved account text with that entry's Text instead of calling cmbAccount.SelectedValue.ToString(). Because stale loads return early, a load that gets this far was started for the account that is still selected, so the check still means what its comment says. The old IsNullOrEmpty test on the saved project moves into SelectByText.

btnOK now casts both selections to entries. It requires both to be present, takes ProjectId from GetProjectId and stores each entry's Text in the settings. That is the same string SelectedValue.ToString() would have given for the old string items, so what the settings hold and what the next open restores does not change. Cancel and Save Local are untouched, and the ProjectId comment loses its mention of "no project text matches", which can no longer happen after OK. The file header and the comment on the two lists also described the string matching, so I rewrite them. The SelectionChanged comment gains a note that an overtaken reload is discarded.

The caller constructs the dialog, shows it, checks DialogResult and reads ProjectId. None of those change shape. The nested entry type, the counter and the helpers are all private, and the combo box names stay, so nothing outside the class needs touching.

A test should pin down a few things. With two projects of identical name and location, selecting the second must give its own id. When a slow response for one account arrives after a fast response for another, the later-selected account's projects must remain. OK pressed while projects load must leave the dialog open with ProjectId still 0. Saved texts written by the old version must still restore both selections. A saved text that matches nothing must leave the box unselected.

@@ -2,9 +2,10 @@
  * Dialog that signs in to the cloud service with the saved email and password, lists the user's
  * accounts, and then lists the projects of whichever account is picked. Accounts load from the
  * constructor and projects reload on every account change. Each load runs the service call on a
- * worker thread, shows a spinner meanwhile, and fills its combo box with display strings. Those
- * strings are the only link back to the data: GetAccountId and GetProjectId rebuild them and
- * compare them with the selection to find the numeric id.
+ * worker thread, shows a spinner meanwhile, and fills its combo box with entries that pair each
+ * loaded account or project with its display text, so GetAccountId and GetProjectId read the id
+ * straight from the selected entry. The display text is kept only to remember and restore the
+ * last choice in the settings. A project load that is overtaken by a newer one is discarded.
  */
 using FenveRo;
 using FenveRo.Models;
@@ -29,17 +30,44 @@
     public partial class frmCloudSync : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// The most recently loaded accounts and projects; the id lookups search these by display
-        /// text, so they must match what the combo boxes show.
+        /// The most recently loaded accounts and projects; the combo box entries are built from
+        /// these.
         /// </summary>
         private List<CloudAccount> accounts = new List<CloudAccount>();
         private List<CloudProject> projects = new List<CloudProject>();
+        /// <summary>
+        /// Numbers each project load. A load whose number is no longer the latest when its
+        /// response arrives was started for an account that is no longer selected.
+        /// </summary>
+        private int projectRequest;
         private bool disposedValue;
         /// <summary>
-        /// Set by OK to the chosen project's id; it stays 0 after Cancel or Save Local, or when no
-        /// project text matches.
+        /// Set by OK to the chosen project's id; it stays 0 after Cancel or Save Local.
         /// </summary>
         public int ProjectId;
+
+        /// <summary>
+        /// A combo box entry that keeps a loaded account or project together with the text shown
+        /// for it. The combo box displays the text, and the selection leads straight back to the
+        /// item, even when two entries read the same.
+        /// </summary>
+        private sealed class CloudChoice<T>
+        {
+            public CloudChoice(T item, string text)
+            {
+                Item = item;
+                Text = text;
+            }
+
+            public T Item { get; private set; }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public frmCloudSync()
         {
@@ -102,28 +130,28 @@
                 lblAccountMessage.Visibility = Visibility.Visible;
             }
 
-            List<string> accountList = new List<string>();
+            List<CloudChoice<CloudAccount>> accountList = new List<CloudChoice<CloudAccount>>();
             foreach (CloudAccount account in accounts)
             {
-                // The display format is name [email]. GetAccountId rebuilds exactly this text to
-                // find the account, so both places must change together.
-                accountList.Add(account.display_name + " [" + account.user_email + "]");
+                accountList.Add(new CloudChoice<CloudAccount>(account, GetAccountText(account)));
             }
             cmbAccount.ItemsSource = accountList;
 
-            // Restores the last account chosen on OK, matched by its display text.
-            if (!string.IsNullOrEmpty(SettingsController.psSettings.selectedCloudAccount))
-            {
-                cmbAccount.Text = SettingsController.psSettings.selectedCloudAccount;
-            }
+            // Restores the last account chosen on OK, matched by its display text; selecting it
+            // raises SelectionChanged, which loads its projects.
+            SelectByText(cmbAccount, accountList, SettingsController.psSettings.selectedCloudAccount);
         }
 
         private async void PopulateProjects()
         {
+            int request = ++projectRequest;
             TraceLog.Info("ZenbeRia Cloud: Populate Projects " + SettingsController.psSettings.cloudEmail);
             projects = new List<CloudProject>();
-            // 0 when the selected text matches no loaded account; that value is still sent to the
-            // service.
+            // The previous list belongs to the previously selected account, so it is emptied
+            // rather than left selectable while the new projects load.
+            cmbProject.ItemsSource = null;
+            CloudChoice<CloudAccount> accountChoice = cmbAccount.SelectedItem as CloudChoice<CloudAccount>;
+            // 0 when no account is selected; that value is still sent to the service.
             int accountId = GetAccountId();
 
             CloudProjectResponse projectResponse = new CloudProjectResponse();
@@ -131,6 +159,14 @@
 
             projectResponse = await Task.Run(() => CloudController.GetProjects(accountId, "project_id,project_name,project_location", SettingsController.psSettings.cloudEmail, SettingsController.psSettings.cloudPassword, SettingsController.GetPSConnectEncryptionKey()))
                 ?? new CloudProjectResponse { message = "Unable to sign in to ZenbeRia Cloud." };
+
+            // A newer load started while this one was waiting, so this response is for an account
+            // that is no longer selected. It is dropped, and the spinner stays up for the newer load.
+            if (request != projectRequest)
+            {
+                TraceLog.Info("ZenbeRia Cloud: Discarding Projects For Account " + accountId + ".");
+                return;
+            }
             projectSpinner.Visibility = Visibility.Hidden;
             TraceLog.Info("ZenbeRia Cloud: Populate Projects Response " + SettingsController.psSettings.cloudEmail + ": " + projectResponse.message);
 
@@ -148,62 +184,87 @@
                 lblProjectMessage.Visibility = Visibility.Visible;
             }
 
-            List<string> projectList = new List<string>();
+            List<CloudChoice<CloudProject>> projectList = new List<CloudChoice<CloudProject>>();
             foreach (CloudProject project in projects)
             {
-                // Uses the name [location] format, which GetProjectId must rebuild identically.
-                projectList.Add(project.project_name + " [" + project.project_location + "]");
+                projectList.Add(new CloudChoice<CloudProject>(project, GetProjectText(project)));
             }
             cmbProject.ItemsSource = projectList;
 
-            // The saved project is restored only when the saved account is the one now selected,
-            // so a project from another account is not applied.
-            if (!string.IsNullOrEmpty(SettingsController.psSettings.selectedCloudProject) && SettingsController.psSettings.selectedCloudAccount == cmbAccount.SelectedValue.ToString())
-            {
-                cmbProject.Text = SettingsController.psSettings.selectedCloudProject;
-            }
-        }
-
-        /// <summary>
-        /// Returns the user_id of the first account whose rebuilt display text equals the selected
-        /// value, or 0 when none does.
+            // The saved project is restored only when the saved account is the one this load was
+            // made for, so a project from another account is not applied.
+            if (accountChoice != null && SettingsController.psSettings.selectedCloudAccount == accountChoice.Text)
+            {
+                SelectByText(cmbProject, projectList, SettingsController.psSettings.selectedCloudProject);
+            }
+        }
+
+        /// <summary>
+        /// The display text of an account, name [email]. It is what the settings remember, so the
+        /// format must stay as it is for saved choices to be restored.
+        /// </summary>
+        private static string GetAccountText(CloudAccount account)
+        {
+            return account.display_name + " [" + account.user_email + "]";
+        }
+
+        /// <summary>
+        /// The display text of a project, name [location], remembered in the settings like the
+        /// account text.
+        /// </summary>
+        private static string GetProjectText(CloudProject project)
+        {
+            return project.project_name + " [" + project.project_location + "]";
+        }
+
+        /// <summary>
+        /// Selects the first entry whose display text equals the given text. Nothing is selected
+        /// when the text is empty or no entry matches.
+        /// </summary>
+        private static void SelectByText<T>(ComboBox comboBox, List<CloudChoice<T>> choices, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            CloudChoice<T> match = choices.FirstOrDefault(choice => choice.Text == text);
+            if (match != null)
+            {
+                comboBox.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user_id of the selected account, or 0 when none is selected.
         /// </summary>
         private int GetAccountId()
         {
-            foreach (CloudAccount account in accounts)
-            {
-                string text = account.display_name + " [" + account.user_email + "]";
-                if (cmbAccount.SelectedValue.ToString() == text)
-                {
-                    return account.user_id;
-                }
-            }
-            return 0;
-        }
-
+            CloudChoice<CloudAccount> choice = cmbAccount.SelectedItem as CloudChoice<CloudAccount>;
+            return choice == null ? 0 : choice.Item.user_id;
+        }
+
+        /// <summary>
+        /// Returns the project_id of the selected project, or 0 when none is selected.
+        /// </summary>
         private int GetProjectId()
         {
-            foreach (CloudProject project in projects)
-            {
-                string text = project.project_name + " [" + project.project_location + "]";
-                if (cmbProject.SelectedValue.ToString() == text)
-                {
-                    return project.project_id;
-                }
-            }
-            return 0;
+            CloudChoice<CloudProject> choice = cmbProject.SelectedItem as CloudChoice<CloudProject>;
+            return choice == null ? 0 : choice.Item.project_id;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Both combo boxes need a selection; otherwise a message is shown and the dialog stays
             // open.
-            if (cmbAccount.SelectedItem != null && cmbProject.SelectedItem != null)
+            CloudChoice<CloudAccount> accountChoice = cmbAccount.SelectedItem as CloudChoice<CloudAccount>;
+            CloudChoice<CloudProject> projectChoice = cmbProject.SelectedItem as CloudChoice<CloudProject>;
+            if (accountChoice != null && projectChoice != null)
             {
                 ProjectId = GetProjectId();
-                // Stored in the shared settings in memory only; nothing is saved to disk here.
-                SettingsController.psSettings.selectedCloudAccount = cmbAccount.SelectedValue.ToString();
-                SettingsController.psSettings.selectedCloudProject = cmbProject.SelectedValue.ToString();
+                // Stored in the shared settings in memory only; nothing is saved to disk here. The
+                // display text is what is remembered and later restored.
+                SettingsController.psSettings.selectedCloudAccount = accountChoice.Text;
+                SettingsController.psSettings.selectedCloudProject = projectChoice.Text;
                 DialogResult = true;
                 Close();
             }
@@ -236,7 +297,8 @@
         private void cmbAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Every account change reloads the projects; PopulateProjects is async void, so the
-            // handler returns before they arrive.
+            // handler returns before they arrive, and a reload still running for the previous
+            // account is discarded when its response comes back.
             PopulateProjects();
         }
 
